The icon converter only recognises a family code that arrives as a boxed int. Bind the same code as a long, a byte, a short, an enum member or the text "1", and it returns null, so the icon is silently blank although the number is valid. Please make the converter accept a family code held in any signed integer type or any unsigned one up to uint, in an enum over such a type, or written as whole-number text in a culture-independent way. Int codes must keep selecting the same icons, and anything else, including null, ulong and fractional values, should still give null.

The converter switches directly on the bound object, and every case is an int constant. That makes each case a constant pattern over an object, which asks two questions at once: is this a boxed int, and does it have this value. The comment above the switch says as much, naming a null, a boxed Family and a long as things that fall through. For null that is right. For the others it is an accident of boxing, because the number inside is a perfectly good family code.

The failure is also quiet. Convert answers null for whatever it does not recognise, so a view model that exposes its code as a long, or as its own enum, gets no exception, just a missing shape. Text is the other likely source: a literal set in XAML on a property of type object arrives as a string, so "1" never matches either. In all these cases the author has supplied the documented number and has little to go on when the icon does not appear.

I want to separate the two questions: first read a number out of the value, then compare the number. A small private method returns a nullable long, and the switch runs on that result. The existing int case labels convert implicitly to long, so they can stand as they are, and a null result matches none of them. The selection of icons therefore stays where it is, and the lookups need no attention at all.

Take a boxed long of 1. Under the present switch it is compared with int constants, its type differs, and the local geometry keeps its initial null. Under the new lines the reader yields 1 as a long, and that selects RetailSolutionsIcon, the same key the enum's summary gives for a bound 1. The text "1" goes the same way: null today, 1 after parsing, then the same icon. A boxed int of 1 picks that icon before and after.

The obvious shorter route is to convert everything to int and keep an int switch, but I don't trust it. An unchecked cast of the long 4294967297 to int wraps to 1 and would show the retail icon for a code that is not 1. Calling the framework's converter for int instead throws on overflow, and on text that is not a number, where the converter currently just returns null. It would also round 1.4 to 1 and turn true into 1. Comparing as long, after admitting only chosen types, avoids all of that.

For the types I rely on Type.GetTypeCode, because it reports the underlying integer type for an enum, so enums need no branch of their own. It also accepts a null type and reports Empty, so a null value drops into the default branch without a separate check. The admitted codes are the signed integers plus byte, ushort and uint, all of which fit in a long, so the conversion cannot overflow. I leave ulong out deliberately, since its upper half does not fit, and it keeps giving null as it does now. Double, decimal, bool and char stay unrecognised too.

Text is parsed with NumberStyles.Integer and the invariant culture, not the culture handed to Convert, because a family code is an identifier and should not depend on the user's regional settings. That style permits surrounding spaces and a leading sign, so " 1 " is read as 1, while "1.0", an empty string and a family name all fail to parse and give null. I don't want to accept names: the enum is private and its summary says only the explicit numbers matter, so its member names should not become something XAML can depend on.

One naming trap needs care. Inside this class, Convert on its own means the converter's own method, so the framework conversion has to be written as System.Convert. There is also a visible consequence of accepting enums: any enum over an admitted integer type whose underlying number equals a family code now matches, whichever enum it is. I think that is the correct reading of a numeric code, but a binding pointed at an unrelated enum would now show an icon where it showed nothing. The header comment, the enum summary and the description of the value parameter should all state the wider input, since the first speaks only of an integer code.

Tests should hold the int behaviour fixed for each family, then check that 1 as a long, a byte, an enum member and the text "1" all return the same geometry as the int. On the rejecting side they should cover null, 1UL, 1.0, true, "1.0" and above all 4294967297L, which guards against someone later narrowing the comparison to int. Successful cases need an application with a main window that holds the resources, so they probably require an STA thread and a little setup; the rejecting cases match no case label, so they reach no lookup.

@@ -1,7 +1,8 @@
 /*
- * Maps an integer family code from a binding to a Geometry looked up by resource key from the main
- * window. Convert returns null for any value it does not recognise. ConvertBack throws, so the
- * converter only works in one direction.
+ * Maps a family code from a binding to a Geometry looked up by resource key from the main window.
+ * The code may be any signed integer, an unsigned one up to uint, an enum over such a type, or the
+ * number written as text. Convert returns null for any value it does not recognise. ConvertBack
+ * throws, so the converter only works in one direction.
  */
 namespace ImagePal
 {
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Only the explicit numbers matter, not the order of declaration; for example, a bound
-        /// value of 1 selects RetailSolutionsIcon.
+        /// value of 1, or the text "1", selects RetailSolutionsIcon. Names are not recognised.
         /// </summary>
         private enum Family
         {
@@ -32,7 +33,7 @@
         /// Convert method to extract one of the images from ImageIcons.xaml depending
         /// of Product Family
         /// </summary>
-        /// <param name="value">Product family</param>
+        /// <param name="value">Product family code, as an integer, an enum or whole-number text</param>
         /// <param name="targetType">type</param>
         /// <param name="parameter">param</param>
         /// <param name="culture">culture</param>
@@ -41,9 +42,10 @@
         {
             Geometry geometry = null;
 
-            // Each case is a constant pattern, so it matches only a boxed int with that value. A
-            // null, a boxed Family or a long falls through every case, and the result stays null.
-            switch (value)
+            // The code is compared as a long, so a large value never wraps round to a valid family.
+            // A value that holds no code reads as null, falls through every case, and the result
+            // stays null.
+            switch (ReadFamilyCode(value))
             {
                 case (int)Family.BusinessNotebooks:
                     // TryFindResource returns null when the key is missing, and that null survives
@@ -69,6 +71,39 @@
         }
 
         /// <summary>
+        /// Reads the family code out of a bound value
+        /// </summary>
+        /// <param name="value">Bound value</param>
+        /// <returns>The code, or null when the value does not hold one</returns>
+        private static long? ReadFamilyCode(object value)
+        {
+            if (value is string text)
+            {
+                // A code is an identifier, so the user's regional settings must not affect it.
+                long parsed;
+                bool isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+                return isNumber ? parsed : (long?)null;
+            }
+
+            // GetTypeCode gives the underlying integer type for an enum, and Empty for null.
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    // Convert on its own would mean the method of this class.
+                    return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    // This includes ulong, which does not always fit in a long.
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Not used
         /// </summary>
         /// <param name="value">Whatever</param>
